The temp store can look up, check and delete a record only for one yhid at a time. Code that holds several yhids has to write its own loop, deal with repeated values and decide what to do about a yhid that has no record. Let callers pass a list of yhids to fetch the records, to learn which of those yhids have one, and to delete them. A repeated yhid should count once, results should follow the order of the input, and a yhid without a record should simply be left out. Existing calls must keep compiling and behaving as they do.

The members that work by key, GetModel(string), Exists(string) and Delete(string), each take a single yhid and pass it straight to TaxDetailAnalysisTempSql. The other Delete overload takes a list, but a list of TaxDetailAnalysisTempRecord, so a caller who holds only keys cannot use it without having the records first. For several yhids the only route is a loop around the single-key members.

Such a loop is short, but it contains decisions that should not be made afresh in each place. If the input names a yhid twice, a naive loop over GetModel puts that record into the result twice. If a yhid has no record, the caller must know what GetModel(string) returns in that case, and this class only forwards the result without stating it. I want both questions answered once, here. The key of this store is yhid alone, so a plain List of string describes a set of records completely, and no extra key type is needed.

For the lookup I add a GetModel overload that takes List<string> and returns a List of records. For deletion I add a Delete overload that takes List<string>. For existence I use a new name, GetExisting, which returns those yhids that have a record. A bool would say too little, because for several keys it could mean that any of them exists or that all of them do. The returned list answers both: it is empty when none exists, and a caller can compare it with the input to find what is missing.

The choice between an overload and a new name also depends on compatibility. Today Exists has a single one-argument form, so Exists(null) compiles and binds to string. A second Exists taking a List would make that call ambiguous and break it at compile time. GetModel and Delete are different: each already has two one-argument overloads that accept null, and their comments already say that a bare null needs a cast. A third overload therefore breaks no call that compiles now, and a cast to string, DataTable or the record list still selects the same method as before.

GetModel for a list goes through GetExisting first and then calls the single lookup only for the yhids that came back. I could instead call the single lookup for every yhid and skip null results, but that would rest on the assumption that a missing record comes back as null, and it might equally be an empty record. Asking Exists avoids guessing. The cost is a second call for each yhid that has a record, which I accept for the kind of list a caller is likely to build by hand.

Take the input "A1", "B2", "A1", where only "A1" has a record. With the present members, a plain loop over Exists makes three calls and gets true, false, true, and a loop guarded by that answer fetches the "A1" record twice. With the new members, GetExisting makes two calls and returns a list holding only "A1". GetModel for the same list returns one record. Delete for the same list calls the single delete for "A1" and then for "B2", once each.

Delete does not check existence first. It passes every distinct yhid on, just as Delete(string) passes on whatever it receives, so a yhid without a record is treated exactly as it is in a single call. That is probably harmless, since a delete by key normally matches nothing in that case. The calls are independent as far as this class is concerned: if one throws, the exception reaches the caller, the later yhids are not attempted, and the earlier deletes have already been made. I put that in the comment on the method, because a caller could otherwise expect all or nothing.

Repeats are removed in one private helper, DistinctYhid, which GetExisting and Delete both use. It keeps a HashSet of the values already met and a separate List for the output, so the order of first appearance is explicit in the code. HashSet lives in System.Collections.Generic, which is already imported. The comparison is ordinal, so "a1" and "A1" count as two yhids. If the database compares keys without regard to case, both could find the same record, but folding case here would be wrong for a database that distinguishes them.

The remaining edge cases follow from this. An empty list gives an empty result and makes no call to TaxDetailAnalysisTempSql. A null entry inside the list is passed on once, like a null given to the single-key members. A null list fails in the foreach of the helper. If a record disappears between the existence check and the lookup, the list holds whatever the single lookup returns for a missing yhid, and only a combined query in TaxDetailAnalysisTempSql could close that gap.

Three comments need attention. The header says that each call is handed on with its arguments untouched, which the list members do not do, so it has to name them as the exception. The comment on GetModel(string) counts two overloads and must count three, and the comment on Delete(string) has to cover two overloads that take a List.

A test should seed one yhid, leave another without a record and pass the first one twice. It should pin down that GetExisting returns the seeded yhid once, that GetModel returns exactly one record, and that after Delete the Exists call for that yhid returns false. A second case with two seeded yhids in reverse order should show that results follow the input, and an empty list should give empty results. Keeping a call to Exists with a bare null in the test project would guard the overload decision at compile time.

@@ -3,6 +3,8 @@
  * TaxDetailAnalysisTempSql method and returns its result. Single-record lookup, existence and
  * delete are keyed by yhid alone, in contrast to the two-part key of the non-temp store. There are
  * no fields, so the order of calls matters only as TaxDetailAnalysisTempSql makes it matter.
+ * The members that take a list of yhid are the exception to the plain hand-over: they drop repeated
+ * values and then make single-yhid calls for each one that is left.
  */
 using DataModels;
 using BusinessLayer;
@@ -21,12 +23,26 @@
 		}
 
 		/// <summary>
-		/// GetModel(string) and GetModel(DataTable) each take one argument, so a bare null literal
-		/// is ambiguous to the compiler and must be cast to the intended type.
+		/// GetModel(string), GetModel(DataTable) and GetModel(List) each take one argument, so a
+		/// bare null literal is ambiguous to the compiler and must be cast to the intended type.
 		/// </summary>
 		public static TaxDetailAnalysisTempRecord GetModel(string yhid)
 		{
 			return TaxDetailAnalysisTempSql.GetModel(yhid);
+		}
+
+		/// <summary>
+		/// Returns one record per distinct yhid, in the order of first appearance. A yhid without
+		/// a record adds nothing to the result.
+		/// </summary>
+		public static List<TaxDetailAnalysisTempRecord> GetModel(List<string> yhids)
+		{
+			List<TaxDetailAnalysisTempRecord> result = new List<TaxDetailAnalysisTempRecord>();
+			foreach (string yhid in GetExisting(yhids))
+			{
+				result.Add(TaxDetailAnalysisTempSql.GetModel(yhid));
+			}
+			return result;
 		}
 
 		public static List<TaxDetailAnalysisTempRecord> GetModelFilter(string yhid, string strWhere)
@@ -37,6 +53,23 @@
 		public static bool Exists(string yhid)
 		{
 			return TaxDetailAnalysisTempSql.Exists(yhid);
+		}
+
+		/// <summary>
+		/// Returns the distinct yhids that have a record, in the order of first appearance. It is
+		/// not an overload of Exists, because that would make Exists(null) ambiguous.
+		/// </summary>
+		public static List<string> GetExisting(List<string> yhids)
+		{
+			List<string> result = new List<string>();
+			foreach (string yhid in DistinctYhid(yhids))
+			{
+				if (TaxDetailAnalysisTempSql.Exists(yhid))
+				{
+					result.Add(yhid);
+				}
+			}
+			return result;
 		}
 
 		public static void Add(TaxDetailAnalysisTempRecord model)
@@ -90,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Delete(string) and Delete(List) clash the same way on a bare null, so a cast is needed
-		/// to choose between them.
+		/// Delete(string) and the two Delete overloads that take a List clash the same way on a
+		/// bare null, so a cast is needed to choose between them.
 		/// </summary>
 		public static void Delete(string yhid)
 		{
@@ -102,5 +135,31 @@
 		{
 			TaxDetailAnalysisTempSql.Delete(List);
 		}
+
+		/// <summary>
+		/// Deletes by yhid, one call per distinct value. If a call throws, the deletes made before
+		/// it are not undone here and the remaining yhids are not attempted.
+		/// </summary>
+		public static void Delete(List<string> yhids)
+		{
+			foreach (string yhid in DistinctYhid(yhids))
+			{
+				TaxDetailAnalysisTempSql.Delete(yhid);
+			}
+		}
+
+		private static List<string> DistinctYhid(List<string> yhids)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> result = new List<string>();
+			foreach (string yhid in yhids)
+			{
+				if (seen.Add(yhid))
+				{
+					result.Add(yhid);
+				}
+			}
+			return result;
+		}
 	}
 }
